When an area bullet is fired without a destination case, it silently flies to the world origin and then fails with a bare null reference on impact. When it has no end animation at all, impact also fails with a null reference. Both failures should give a clear, named error. The second should no longer keep the shot from landing.

Update relies on m_destination and m_destinationCase, and only SetDestination fills them. If a shooter spawns the bullet and forgets that call, m_destination keeps its default Vector3.zero. The bullet then travels toward the origin. Take Speed 10, a 0.02 s frame and a start at (3,0,0): it closes 0.2 per frame, and after about 15 frames it reaches the `move >= distance` branch. That branch presumably fails with a null reference when damage is applied to the missing case. The stack trace says nothing about the missing SetDestination call.

The other failure is in the impact branch itself. When AnimOnEnd is null, the code calls `GetComponent<SpriteAnimation>().IsPlaying` directly. A prefab that has neither an AnimOnEnd nor its own SpriteAnimation throws right there. The throw comes before the sound, the position snap, the damage and `enabled = false`. So the bullet hangs at its last position and throws again on every frame.

For the missing destination, I check m_destinationCase at the top of Update. It is the field SetDestination assigns whenever it sets m_destination, while m_destination has no "unset" value. On failure I log an error that names the GameObject and says that SetDestination must be called first. Then I disable the component. Carrying on toward the origin is never meaningful, and a single log is far better than a null reference. With the example above, the new code logs once on the first frame, and the bullet stays at (3,0,0) without damaging anyone.

For the missing animation, the impact is the bullet's real job, so a cosmetic gap should not block it. I fetch the component once. If it exists I play it; if not, I log an error naming the object. Impact then proceeds as usual, and callers will notice that damage now lands where it used to throw. Bullets that have a SpriteAnimation behave exactly as before. A test should cover three cases: a bullet updated with no SetDestination call ends up disabled and unmoved, a bullet with no animation still damages the target case, and the existing SetDestination path is unchanged.

@@ -23,6 +23,13 @@
 
     private void Update()
     {
+        if (m_destinationCase == null)
+        {
+            Debug.LogError("BulletAreaCase on '" + name + "' has no destination case; SetDestination must be called before the first Update.", this);
+            enabled = false;
+            return;
+        }
+
         Vector3 direction = m_destination - transform.position;
         float distance = direction.magnitude;
 
@@ -43,7 +50,15 @@
             }
             else
             {
-                GetComponent<SpriteAnimation>().IsPlaying = true;
+                SpriteAnimation endAnim = GetComponent<SpriteAnimation>();
+                if (endAnim != null)
+                {
+                    endAnim.IsPlaying = true;
+                }
+                else
+                {
+                    Debug.LogError("BulletAreaCase on '" + name + "' has no AnimOnEnd and no SpriteAnimation component to play on impact.", this);
+                }
             }
 
             if (isConeBullet == false)
